In the voltage-scale label, the second and third scale entries are drawn by two separate copies of the same code, so a layout tweak to one can easily miss the other. Have one piece of code cover both, with the drawn label unchanged.

The scale label tests whether the list holds at least two entries and draws index 1, then, nested inside that, tests for at least three and draws index 2. The body for index 2 computes `y_location` from `Coord` minus half of `label_font_height`, raises it to 2 when it is 1 or less, draws a 3-pixel tick at the right edge, measures the voltage text and draws it 4 pixels in from that edge. Index 1 goes through the same steps. Only the index differs, and the comment explaining the clamp sits on the first copy alone, so a later change to tick length or margin has to be made twice.

The two nested conditions are really a bounded walk over the list, so I turn the outer one into a loop that starts at 1 and runs while the index is below both the list count and 3. The body that is already there then serves both entries and the nested copy can go. A separate drawing method would also work, but it would need the graphics object, the entry and the font height passed in, and the two count checks would still be left around its calls. Index 0 stays outside the loop because it is handled on its own beforehand.

The upper bound matters: a list of four entries draws nothing for index 3 today, and `i < 3` keeps it that way. With one entry the loop body never runs, just as the `Count >= 2` test fails now. The print path draws through `DrawLabelGraph` with `LabelMode` set to 2, so the result has to stay the same there too.

Take a font height of 14 and three entries, with the second at `Coord` 40 and the third at 5. Today the second gets a text position of 40 - 7 = 33, and the third gets 5 - 7 = -2, which becomes 2. In the loop, index 1 gives 33 and index 2 gives -2 and then 2, in the same drawing order. A test should render lists of one, two, three and four entries and compare the bitmaps before and after, with one entry close enough to the top to hit the clamp.

@@ -762,9 +762,11 @@
 					graphics_image.DrawString(adc_scale_v2.Voltage, m_font_text, m_channel_name_brush, 
 						m_label_width - label_voltage_width_v2 - 4, y_location);
 					
-					if(m_draw_scale_list.Count >= 2)
+					// The second and third entries share one layout, with the text centred on the
+					// tick.
+					for(int i = 1; i < m_draw_scale_list.Count && i < 3; i++)
 					{
-					adc_scale_v2 = (ADCScale) m_draw_scale_list[1];
+					adc_scale_v2 = (ADCScale) m_draw_scale_list[i];
 					y_location = (int) adc_scale_v2.Coord - label_font_height / 2;
 					// Centred scale text is kept at least 2 pixels below the top so it is not
 					// clipped.
@@ -776,20 +778,6 @@
 					label_voltage_width_v2 = m_measure_font.Width(m_font_text, adc_scale_v2.Voltage);
 					graphics_image.DrawString(adc_scale_v2.Voltage, m_font_text, m_channel_name_brush,
 						m_label_width - label_voltage_width_v2 - 4, y_location);
-					
-					if(m_draw_scale_list.Count >= 3)
-					{
-					adc_scale_v2 = (ADCScale) m_draw_scale_list[2];
-					y_location = (int) adc_scale_v2.Coord - label_font_height / 2;
-					if(y_location <= 1) 
-					{
-						y_location = 2;
-					}
-					graphics_image.DrawLine(m_black_pen, m_label_width, (float) adc_scale_v2.Coord, m_label_width - 3, (float) adc_scale_v2.Coord);
-					label_voltage_width_v2 = m_measure_font.Width(m_font_text, adc_scale_v2.Voltage);
-					graphics_image.DrawString(adc_scale_v2.Voltage, m_font_text, m_channel_name_brush,
-						m_label_width - label_voltage_width_v2 - 4, y_location);
-					}
 					}
 				}
 				// In scale mode the name is vertically centred but drawn at x = 2 rather than at
